The saved-state store can replace a layout's canonical saved state but cannot remove it. Once a layout has a canonical row, every successful write leaves one behind, so a user who wants to discard the saved state and start clean has no supported way to do it.

We want to be able to clear the canonical state of one layout, along with its automation lineage, under the same stale-generation protection and progress reporting as a replacement. Clearing a layout that has nothing saved should be refused with its own reason code. Replacement must behave as it does today.

The write path does two things in one commit: it deletes this layout's canonical rows with their lineage rows, and then it always inserts a new canonical row. The deletion half is exactly what discarding a saved state needs, but it sits in the middle of `ReplaceCanonicalCore` and cannot be reached without supplying a record. A successful write therefore always ends with a canonical row for the layout.

PackageWorkingStore hands this store out through its `SavedState` member, so an operation added here is within reach of whatever holds the working store. Without one, a caller who wants an empty state has to write a dummy record, which is still a saved state, or go around the store with its own SQL. The second is worse, because it would skip the generation comparison and could easily forget the lineage table.

The new operation is `ClearCanonical`, taking only the expected generation. It needs no record because it has nothing to validate or insert. It returns the same `SavedLayoutStateWriteResult` as a replacement, so a caller treats success, a stale generation and a storage failure in one way for both.

The simplest route would be to let `ReplaceCanonicalCore` accept a null record and skip the insert. I don't like that: the method begins with normalization, validation and lineage encoding, all of which would need a null branch, and a record that is null by mistake would quietly turn into a deletion. Copying the method and dropping the insert is no better, since the phase bookkeeping and the row-matching rules would then live in two places and could drift apart.

So I split the existing body along the seams it already has. `WriteExclusive` keeps the exclusive section, the generation comparison, the `phase` variable, the schema check, the before and after commit markers and the mapping of exceptions to results. It takes the actual work as a delegate. Finding the layout's rows and deleting them become two private methods, and the insert code stays where it is, as the delegate that replacement passes in.

Finding and deleting are separate for a reason. The present code reports `PriorCanonicalRowsDeleted` between the row deletions and the lineage deletions, and that order must hold. If one helper did everything and returned a count, a clear on an empty layout would report that prior rows were deleted and only then be refused. With the list in hand first, the clear can refuse before it deletes or reports anything.

An empty clear could also count as success. I prefer a refusal, `saved_state_canonical_missing`, because a success would run a commit that changes no row and hand back a generation as if something had happened. Throwing `InvalidDataException` inside the delegate is how the other data refusals in this path already leave the commit, and the existing catch turns its message into the reason. A caller that wants idempotent behaviour can treat that one code as fine.

Take a layout whose only canonical row has rowid 7 and a GUID id, in a store at generation 12. Today a replacement with expected generation 12 deletes row 7 and the lineage for that id, inserts the new record, and leaves one canonical row. `ClearCanonical(12)` deletes the same row and the same lineage, inserts nothing, and returns `Written` true with the generation that `Commit` gives back. A second clear with that returned generation finds an empty list and comes back with `Written` false, a null generation and `saved_state_canonical_missing`.

With the same store at 12, `ClearCanonical(11)` gets `saved_state_generation_changed`, and so does `ClearCanonical(-1)`, because the comparison refuses any negative expectation. This is the check replacement uses, still made inside the exclusive section. That matters at least as much for a clear: one based on a stale read would throw away a newer state somebody else has just saved.

The matching rules carry over untouched. Layout ids are compared as parsed GUIDs, so a row whose layout text is formatted differently is still found. A row whose own id is something like `not-a-guid` is still deleted, but it contributes no checkpoint id and so removes no lineage. Rows of other layouts are scanned but never put in the list.

The scan's refusals carry over as well. More than `MaximumCanonicalRows` canonical rows gives `saved_state_scan_limit`, and a layout id over 128 bytes on any canonical row gives `saved_state_size_invalid`, even if that row belongs to another layout. One could argue that a clear should be more forgiving, since it is a way out of a bad state. I keep it strict, because an id too long to be read cannot be attributed to a layout, and guessing while deleting is the wrong direction to be lenient in.

For replacement the sequence stays the same: schema check, scan, row deletions, marker, lineage deletions, insert, optional lineage insert, marker, commit. The one difference is that the insert command is disposed when the delegate returns, which is now just before the `BeforeCommit` marker instead of just after the phase is set. The command has already executed by then, so no result or reason code depends on it. The delegate's parameters are typed as `SqliteConnection` and `SqliteTransaction`, which is probably what `Commit` already passes, and the compiler will settle that.

One thing still has to be checked outside this class: that a read of a layout without a canonical row reports an empty state rather than an error. It probably does, since a layout that has never been saved is in the same position. The descriptive comments need attention too, because the file summary speaks only of reading and replacing, and the notes on the callback and on the result record should cover a clear as well.

Tests should pin down that a clear removes the canonical row and its lineage, leaves another layout's canonical row and lineage alone, and returns a generation that the next replacement accepts. They should also cover the stale and the empty refusals, with no marker reported in either case. The markers of a successful clear should be `PriorCanonicalRowsDeleted`, `BeforeCommit` and `AfterCommit`, in that order. A replacement with lineage should keep its four markers in their present order, which guards the restructuring itself.

@@ -1,11 +1,12 @@
 /*
- * Reads and replaces the one canonical saved-state row of a single layout in a SQLite working
- * store. Reads first check that the schema is prepared, then return the canonical record, its
- * automation lineage and the current generation. A write normalizes and validates the record and
- * encodes any lineage. It then takes an exclusive lock and compares the caller's expected
- * generation. In one commit it deletes this layout's prior canonical rows and their lineage rows,
- * then inserts the new row and optional lineage. Failures come back as result objects carrying a
- * reason code, and the optional callback reports progress at fixed stages.
+ * Reads, replaces and clears the one canonical saved-state row of a single layout in a SQLite
+ * working store. Reads first check that the schema is prepared, then return the canonical record,
+ * its automation lineage and the current generation. A replacement normalizes and validates the
+ * record and encodes any lineage. It then takes an exclusive lock and compares the caller's
+ * expected generation. In one commit it deletes this layout's prior canonical rows and their
+ * lineage rows, then inserts the new row and optional lineage. A clear makes the same generation
+ * check and the same deletions but inserts nothing. Failures come back as result objects carrying
+ * a reason code, and the optional callback reports progress at fixed stages.
  */
 using System.Buffers;
 using System.Data.Common;
@@ -33,8 +34,8 @@
     private readonly WorkingStoreDatabase database;
     private readonly Guid layout;
     /// <summary>
-    /// Receives stage markers during a write, e.g. after prior rows are deleted and before and
-    /// after commit; null means nothing is reported.
+    /// Receives stage markers during a replacement or a clear, e.g. after prior rows are deleted
+    /// and before and after commit; null means nothing is reported.
     /// </summary>
     private readonly Action<SavedStatePersistenceCheckpoint>? checkpoint;
     internal SavedLayoutStateStore(WorkingStoreDatabase database,Guid layout,
@@ -61,6 +62,17 @@
     internal SavedLayoutStateWriteResult ReplaceCanonical(SavedLayoutStateRecord record,
         AutomationCheckpointLineage? lineage,long expectedGeneration)
         => ReplaceCanonicalCore(record,lineage,expectedGeneration);
+    /// <summary>
+    /// Deletes this layout's canonical rows and their lineage rows without writing a new record.
+    /// expectedGeneration is checked as in ReplaceCanonical. A layout without a canonical row is
+    /// refused with saved_state_canonical_missing before anything is deleted or reported.
+    /// </summary>
+    internal SavedLayoutStateWriteResult ClearCanonical(long expectedGeneration)
+        => WriteExclusive(expectedGeneration,(db,tx)=>{
+                List<(long Rowid,string? Checkpoint)> derived=FindPriorCanonicalRows(db,tx);
+                if(derived.Count==0)throw new InvalidDataException("saved_state_canonical_missing");
+                DeletePriorCanonicalRows(db,tx,derived);
+        });
     private SavedLayoutStateWriteResult ReplaceCanonicalCore(SavedLayoutStateRecord record,
         AutomationCheckpointLineage? lineage,long expectedGeneration)
     {
@@ -70,48 +82,8 @@
         string? invalid=Validate(record);if(invalid is not null)return new(false,null,invalid);string? lineageJson=null;
         if(lineage is not null)try{lineageJson=AutomationCheckpointLineageSchema.Encode(lineage,record);}
             catch(InvalidDataException error){return new(false,null,error.Message);}
-        // The generation is compared inside the exclusive section, so it cannot change between
-        // this check and the commit; a negative expectation is always refused.
-        try { return database.ExecuteExclusive(()=>{if(expectedGeneration<0||database.Generation!=expectedGeneration)return new SavedLayoutStateWriteResult(false,null,"saved_state_generation_changed");
-                // phase names the last stage reached, so a storage failure reports where the write
-                // stopped. Setting it to commit_failed as the delegate's last step attributes any
-                // later error to the commit itself.
-                string phase="state_transaction_begin_failed";
-                try { long generation=database.Commit((db,tx)=>{phase="state_write_failed";SavedLayoutStateSchema.RequirePrepared(db,tx);
-                List<(long Rowid,string? Checkpoint)> derived=new();
-                // Fetching limit+1 rows lets the scan detect overflow. Values over 128 bytes come
-                // back as NULL alongside their byte lengths, so oversized text is never read into
-                // strings.
-                using(SqliteCommand find=SavedLayoutStateSchema.Command(db,tx,
-                    "SELECT rowid, CASE WHEN length(CAST(layout_id AS BLOB))<=128 THEN layout_id ELSE NULL END,\n"+
-                    "       length(CAST(layout_id AS BLOB)),\n"+
-                    "       CASE WHEN length(CAST(id AS BLOB))<=128 THEN id ELSE NULL END,\n"+
-                    "       length(CAST(id AS BLOB))\n"+
-                    "FROM saved_layout_state WHERE is_canonical=1 LIMIT $limit",("$limit",MaximumCanonicalRows+1)))
-                using(SqliteDataReader rows=find.ExecuteReader()){int seen=0;while(rows.Read()){
-                    if(++seen>MaximumCanonicalRows)throw new InvalidDataException("saved_state_scan_limit");
-                    // Only the layout_id length is checked here: an oversized layout_id on any
-                    // canonical row fails the write, while a NULL length passes.
-                    if(!Within(rows,2,128))throw new InvalidDataException("saved_state_size_invalid");
-                    // Layouts are compared as parsed GUIDs, so differently formatted text for the
-                    // same layout still matches. An id that is not a GUID keeps the row for
-                    // deletion but deletes no lineage.
-                    if(rows.GetValue(1) is string rowLayout&&Guid.TryParse(rowLayout,out Guid parsedLayout)&&parsedLayout==layout)
-                    { string? parsedId=rows.GetValue(3) is string value&&Guid.TryParse(value,out Guid checkpointId)
-                        ?checkpointId.ToString("D"):null;
-                        derived.Add((rows.GetInt64(0),parsedId)); } } }
-                // Each delete must remove exactly one row; any other count fails the write with
-                // saved_state_replacement_changed.
-                foreach((long rowid,_) in derived)using(SqliteCommand delete=SavedLayoutStateSchema.Command(db,tx,
-                    "DELETE FROM saved_layout_state WHERE rowid=$id AND is_canonical=1",("$id",rowid)))
-                    if(delete.ExecuteNonQuery()!=1)throw new InvalidDataException("saved_state_replacement_changed");
-                checkpoint?.Invoke(SavedStatePersistenceCheckpoint.PriorCanonicalRowsDeleted);
-                // Lineage rows are removed once per distinct checkpoint id, and removing none is
-                // accepted.
-                foreach(string stale in derived.Select(static value=>value.Checkpoint).Where(static value=>value is not null)
-                    .Distinct(StringComparer.Ordinal))
-                    using(SqliteCommand delete=SavedLayoutStateSchema.Command(db,tx,
-                        "DELETE FROM rc_automation_checkpoint_lineage WHERE checkpoint_id=$id",("$id",stale)))delete.ExecuteNonQuery();
+        return WriteExclusive(expectedGeneration,(db,tx)=>{
+                DeletePriorCanonicalRows(db,tx,FindPriorCanonicalRows(db,tx));
                 using SqliteCommand insert=SavedLayoutStateSchema.Command(db,tx,
                     "INSERT INTO saved_layout_state(id,layout_id,name,state_json,fast_clock_time,is_canonical,"+
                     "snapshot_schema_version,captured_at_utc)\nVALUES($id,$layout,$name,$json,$clock,1,$schema,$captured)",
@@ -130,6 +102,24 @@
                     ("$version",lineage.MetadataVersion),("$json",lineageJson));
                     if(bind.ExecuteNonQuery()!=1)throw new InvalidDataException("automation_lineage_insert_failed");
                     checkpoint?.Invoke(SavedStatePersistenceCheckpoint.LineageInserted); }
+        });
+    }
+    /// <summary>
+    /// Runs write in one commit under the exclusive lock, once the generation and the schema have
+    /// been checked, and turns data and storage failures into refusal results.
+    /// </summary>
+    private SavedLayoutStateWriteResult WriteExclusive(long expectedGeneration,
+        Action<SqliteConnection,SqliteTransaction> write)
+    {
+        // The generation is compared inside the exclusive section, so it cannot change between
+        // this check and the commit; a negative expectation is always refused.
+        try { return database.ExecuteExclusive(()=>{if(expectedGeneration<0||database.Generation!=expectedGeneration)return new SavedLayoutStateWriteResult(false,null,"saved_state_generation_changed");
+                // phase names the last stage reached, so a storage failure reports where the write
+                // stopped. Setting it to commit_failed as the delegate's last step attributes any
+                // later error to the commit itself.
+                string phase="state_transaction_begin_failed";
+                try { long generation=database.Commit((db,tx)=>{phase="state_write_failed";SavedLayoutStateSchema.RequirePrepared(db,tx);
+                write(db,tx);
                 checkpoint?.Invoke(SavedStatePersistenceCheckpoint.BeforeCommit);
                 phase="state_transaction_commit_failed";});
                 checkpoint?.Invoke(SavedStatePersistenceCheckpoint.AfterCommit);
@@ -140,6 +130,49 @@
         catch(Exception error) when(StorageFailure(error)){return new SavedLayoutStateWriteResult(false,null,phase);} });}
       catch(Exception error) when(StorageFailure(error)){return new SavedLayoutStateWriteResult(
         false,null,"state_database_unavailable");} }
+    /// <summary>
+    /// Lists this layout's canonical rows, each with the checkpoint id its lineage is stored under.
+    /// </summary>
+    private List<(long Rowid,string? Checkpoint)> FindPriorCanonicalRows(SqliteConnection db,SqliteTransaction tx)
+    {
+        List<(long Rowid,string? Checkpoint)> derived=new();
+        // Fetching limit+1 rows lets the scan detect overflow. Values over 128 bytes come back as
+        // NULL alongside their byte lengths, so oversized text is never read into strings.
+        using(SqliteCommand find=SavedLayoutStateSchema.Command(db,tx,
+            "SELECT rowid, CASE WHEN length(CAST(layout_id AS BLOB))<=128 THEN layout_id ELSE NULL END,\n"+
+            "       length(CAST(layout_id AS BLOB)),\n"+
+            "       CASE WHEN length(CAST(id AS BLOB))<=128 THEN id ELSE NULL END,\n"+
+            "       length(CAST(id AS BLOB))\n"+
+            "FROM saved_layout_state WHERE is_canonical=1 LIMIT $limit",("$limit",MaximumCanonicalRows+1)))
+        using(SqliteDataReader rows=find.ExecuteReader()){int seen=0;while(rows.Read()){
+            if(++seen>MaximumCanonicalRows)throw new InvalidDataException("saved_state_scan_limit");
+            // Only the layout_id length is checked here: an oversized layout_id on any canonical
+            // row fails the write, while a NULL length passes.
+            if(!Within(rows,2,128))throw new InvalidDataException("saved_state_size_invalid");
+            // Layouts are compared as parsed GUIDs, so differently formatted text for the same
+            // layout still matches. An id that is not a GUID keeps the row for deletion but
+            // deletes no lineage.
+            if(rows.GetValue(1) is string rowLayout&&Guid.TryParse(rowLayout,out Guid parsedLayout)&&parsedLayout==layout)
+            { string? parsedId=rows.GetValue(3) is string value&&Guid.TryParse(value,out Guid checkpointId)
+                ?checkpointId.ToString("D"):null;
+                derived.Add((rows.GetInt64(0),parsedId)); } } }
+        return derived;
+    }
+    private void DeletePriorCanonicalRows(SqliteConnection db,SqliteTransaction tx,
+        List<(long Rowid,string? Checkpoint)> derived)
+    {
+        // Each delete must remove exactly one row; any other count fails the write with
+        // saved_state_replacement_changed.
+        foreach((long rowid,_) in derived)using(SqliteCommand delete=SavedLayoutStateSchema.Command(db,tx,
+            "DELETE FROM saved_layout_state WHERE rowid=$id AND is_canonical=1",("$id",rowid)))
+            if(delete.ExecuteNonQuery()!=1)throw new InvalidDataException("saved_state_replacement_changed");
+        checkpoint?.Invoke(SavedStatePersistenceCheckpoint.PriorCanonicalRowsDeleted);
+        // Lineage rows are removed once per distinct checkpoint id, and removing none is accepted.
+        foreach(string stale in derived.Select(static value=>value.Checkpoint).Where(static value=>value is not null)
+            .Distinct(StringComparer.Ordinal))
+            using(SqliteCommand delete=SavedLayoutStateSchema.Command(db,tx,
+                "DELETE FROM rc_automation_checkpoint_lineage WHERE checkpoint_id=$id",("$id",stale)))delete.ExecuteNonQuery();
+    }
 
     /// <summary>
     /// Returns the first failing reason code, or null when the record may be written; the identity,
@@ -187,7 +220,7 @@
 }
 
 /// <summary>
-/// On success Written is true and Generation holds the new generation; on refusal Generation is
-/// null and Reason holds the code.
+/// After a successful replacement or clear Written is true and Generation holds the new
+/// generation; on refusal Generation is null and Reason holds the code.
 /// </summary>
 internal sealed record SavedLayoutStateWriteResult(bool Written,long? Generation,string? Reason);
